When the shell is built, it fires a navigation to the login shell item from inside its constructor and never awaits it. The shell may not be attached to a window yet, and any failure ends up in a task nobody observes. Every launch also has to pass through login, even when the caller already knows where the user should land. The shell should accept an optional start route and fall back to login when none is given. It should navigate once, after it first appears, and return to login if that start route fails. A failure of login navigation itself should surface instead of vanishing.

Today the constructor registers every detail route, sets `CurrentItem = HomeTab`, and then calls `GoToAsync("//LoginPage", true)` without awaiting it. The existing comment states the consequence plainly: the constructor returns while navigation is still in progress. The app builds the shell with `MainPage = new AppShell()`, so this navigation starts before the shell has been assigned as the main page. At that point it is probably not attached to a window either. Because the returned task is discarded, nothing ever observes an exception from it, and nothing orders it against the rest of startup.

The start route is also hard-wired. "//LoginPage" is the only place the app can land. A caller that knows the user is already signed in cannot send the shell somewhere else without first letting it navigate to login.

I want two constructors. The parameterless one stays, so `new AppShell()` and anything that builds the shell from XAML or a container keep working. It chains to a new constructor that takes the start route, and that constructor does the real work. I prefer this over one constructor with an optional parameter, because a true parameterless constructor is safer for anything that creates the shell by reflection. A null, empty or whitespace route falls back to "//LoginPage" rather than throwing. An empty route has no useful meaning, and login is the right default.

The navigation itself moves into an `OnAppearing` override. It runs once, guarded by a flag, because a shell can appear more than once during its lifetime. It is awaited, so failures become real exceptions in a place I control. I thought about awaiting inside the constructor, but a C# constructor cannot be async, so it cannot await. Keeping `_ = GoToAsync(...)` would only hide the same problem. Appearing is the first moment the shell is certainly live, and base `OnAppearing` still runs first.

For failures, I use an exception filter. If a custom start route throws, the shell navigates to "//LoginPage" instead, since login is the one landing every user can reach. If the default route throws, the filter does not match and the exception escapes the async void handler. That is a deliberate change from today, where such a failure is silently dropped. The task has to say so because it is observable. I do not add logging, because the file has none.

Take two examples. With `new AppShell()`, today the shell selects HomeTab and immediately starts an unawaited jump to "//LoginPage". After the change it selects HomeTab, finishes construction, and on first appearing awaits the jump to "//LoginPage" with animation. With `new AppShell("//NoSuchItem")`, the awaited navigation fails, the filter matches because the route differs from the default, and the shell ends on "//LoginPage". With `new AppShell("  ")`, the start route becomes "//LoginPage".

Route registration stays exactly as it is and still happens before any navigation, so the header comment's claim about registration order still holds. What changes in that comment is the "immediately navigates" wording, which I rewrite along with the inline comment at the end of the constructor. Tests should pin down that the parameterless constructor lands on "//LoginPage", and that a second appearing does not navigate again. They should also check that a blank route and a failing custom route both end on "//LoginPage", and that a failing default route is not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Builds the app shell and registers each detail page as a route for name-based navigation. It
- * then selects HomeTab and immediately navigates to the LoginPage shell route. Routes are
- * registered before that navigation, so any page opened afterwards with GoToAsync can be found by
- * name. Each route name comes from nameof, so it is the bare class name. Renaming a page class
+ * then selects HomeTab and, once the shell first appears, navigates to the start route. That is
+ * the LoginPage shell route unless the caller passes another one, and a failed custom start route
+ * falls back to LoginPage. Routes are registered before that navigation, so any page opened
+ * afterwards with GoToAsync can be found by name. Each route name comes from nameof, so it is
+ * the bare class name. Renaming a page class
  * therefore changes its route, and any GoToAsync call that uses a string literal must change with
  * it.
  */
@@ -12,9 +14,20 @@
 {
     public partial class AppShell : Shell
     {
-        public AppShell()
+        private const string DefaultStartRoute = "//LoginPage";
+
+        private readonly string _startRoute;
+        private bool _startNavigationDone;
+
+        public AppShell() : this(DefaultStartRoute)
+        {
+        }
+
+        public AppShell(string startRoute)
         {
             InitializeComponent();
+
+            _startRoute = string.IsNullOrWhiteSpace(startRoute) ? DefaultStartRoute : startRoute;
 
             Routing.RegisterRoute(nameof(ChangePasswordPage), typeof(ChangePasswordPage));
             Routing.RegisterRoute(nameof(LoginApp), typeof(LoginApp));
@@ -48,10 +61,29 @@
             Routing.RegisterRoute(nameof(WindowsPdfViewerPage), typeof(WindowsPdfViewerPage));
             Routing.RegisterRoute(nameof(FileDownloaderPage), typeof(FileDownloaderPage));
             CurrentItem = HomeTab;
-            // The "//" prefix makes this an absolute route to a shell item, not one of the pages
-            // registered above. The call is not awaited, so the constructor returns while
-            // navigation is still in progress, with animation on.
-            GoToAsync("//LoginPage", true);
+            // Navigation to the start route waits until the shell first appears, so it runs
+            // against a live shell and can be awaited.
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_startNavigationDone)
+                return;
+            _startNavigationDone = true;
+
+            // The "//" prefix makes these absolute routes to shell items, not pages registered
+            // above. A custom start route that fails falls back to LoginPage; a failure of the
+            // default route itself is not swallowed.
+            try
+            {
+                await GoToAsync(_startRoute, true);
+            }
+            catch (Exception) when (_startRoute != DefaultStartRoute)
+            {
+                await GoToAsync(DefaultStartRoute, true);
+            }
         }
 
 
